The Add Catalog dialog is meant to create one new folder directly under the catalog root, but it accepts any non-blank text. A name with a slash makes a nested folder, a rooted entry such as D:\Other creates a folder outside the root, and a name with a character like ? or * makes the creation fail. In that last case the dialog shows the error and closes, so the typed name is lost. Names ending in a dot are also quietly created without the dot. Invalid names should be caught while typing. Ok should stay disabled, with a short explanation on the text box, so the user can correct the name in place.

Today the only check on the name is in `textBoxCatalog_TextChanged`. It enables `buttonOk` whenever the trimmed text is not empty. `NewPath` passes that trimmed text to `Path.Combine` with `_rootPath`, and its own comment admits that a rooted entry replaces the root entirely. `buttonOk_Click` then checks `Directory.Exists` and calls `Directory.CreateDirectory`. If that throws, the catch shows the message and falls through to `Close()` with `DialogResult` still Cancel. So any name that cannot be a single folder, other than "." and "..", has only two outcomes. Either it is silently accepted in a form the dialog was not meant for, or it fails only after Ok and takes the dialog down with it.

Here is what that means for a few inputs with root C:\Lib. The text "Chairs/Tables" gives `NewPath` C:\Lib\Chairs/Tables, and `CreateDirectory` builds two levels of folders. The text "D:\Other" gives D:\Other, outside the catalog root. The text "a?b" gets as far as `CreateDirectory`, which rejects the path. The user sees the exception text and the form closes as Cancel. The text "Chairs." creates C:\Lib\Chairs, because Windows drops trailing dots, yet `NewPath` still reports C:\Lib\Chairs. to the caller.

The title says "Add Catalog", so the intent is clearly one folder per dialog. The rule I want is this: the trimmed name must be a valid single file-system name, and it must not be "." or "..". `Path.GetInvalidFileNameChars()` is the standard definition of that character set. It covers both separators, the colon that makes a name rooted, and the wildcard and quote characters. One check against it therefore handles the nested case, the rooted case and the illegal-character case together. The dot names and the trailing dot need two small explicit checks on top.

I considered leaving `buttonOk_Click` to catch the failures, perhaps without closing the form. But that still tells the user only after they press Ok, and it would not stop the nested and rooted cases, which succeed. The existing pattern already keeps Ok disabled for blank names, so validation in `textBoxCatalog_TextChanged` is the natural place to extend. I will put the rules in one private method that returns null for a good name or a short reason for a bad one, with blank text counting as a reason. `textBoxCatalog_TextChanged` sets `buttonOk.Enabled` from whether that reason is null, so the blank case behaves exactly as before. A disabled button gives no feedback on its own, so the reason goes into a `ToolTip` on the text box. Setting the tool tip to null removes it once the name becomes valid.

The form has a `components` field that `Dispose` already disposes but nothing ever assigns. I will create the container at the top of `InitializeComponent` and build the tool tip with it, as the designer does. The existing dispose path then cleans the tool tip up, and no other disposal code is needed. The tool tip also needs a new field next to the other controls.

`buttonOk_Click` should run the same check before `Directory.Exists`. `AcceptButton` is `buttonOk`, and a disabled button normally ignores Enter. Still, the click handler is the one place that touches the disk, and repeating the check there costs a few lines. It shows the reason in a message box and returns without closing, the same way the existing-directory branch does. The "directory is exist" message and the catch-and-close behaviour for real I/O failures stay as they are.

The `NewPath` comment needs one sentence corrected. `Path.Combine` still lets a rooted entry replace the root, but the dialog no longer accepts such an entry, so the comment should say that. The property itself does not change, so callers reading it after an OK result get exactly what they got before for every name that was valid before.

With the change, root C:\Lib and text " Chairs " still enable Ok and give C:\Lib\Chairs. The texts "Chairs/Tables", "D:\Other" and "a?b" keep Ok disabled, and the tool tip lists the characters that are not allowed. The text ".." keeps Ok disabled with a reserved-name reason, where before it hit the existing-directory message. The text "Chairs." keeps Ok disabled with a trailing-dot reason. A test should pin down these cases. It should also check that whitespace-only text still leaves Ok disabled, and that a name becoming valid clears the tool tip and enables Ok again.

@@ -19,6 +19,7 @@
         private Button buttonCancel;
         private Button buttonOk;
         private MaxTextBox textBoxCatalog;
+        private ToolTip toolTipName;
 
         #endregion Private Fields
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The trimmed name is joined to the root: for example, root C:\Lib and text " Chairs "
-        /// give C:\Lib\Chairs. A rooted entry replaces the root entirely, per Path.Combine.
+        /// give C:\Lib\Chairs. The dialog only accepts a single folder name, so separators,
+        /// drive letters and other invalid characters never reach Path.Combine from the text box.
         /// </summary>
         public string NewPath {
             get { return Path.Combine(_rootPath, textBoxCatalog.Text.Trim()); }
@@ -63,6 +65,12 @@
         }
 
         private void buttonOk_Click(object sender, EventArgs e) {
+            // An invalid name leaves the form open so it can be corrected.
+            string error = GetNameError(textBoxCatalog.Text.Trim());
+            if (error != null) {
+                MessageBox.Show(error, Text);
+                return;
+            }
             // An existing directory leaves the form open so the name can be changed.
             if (Directory.Exists(NewPath)) {
                 MessageBox.Show("The directory is exist", Text);
@@ -79,15 +87,39 @@
         }
 
         private void textBoxCatalog_TextChanged(object sender, EventArgs e) {
-            // Keeps Ok disabled for blank or whitespace-only names.
-            buttonOk.Enabled = textBoxCatalog.Text.Trim() != string.Empty;
+            // Keeps Ok disabled for blank names and for names that are not a single valid folder.
+            string error = GetNameError(textBoxCatalog.Text.Trim());
+            buttonOk.Enabled = error == null;
+            toolTipName.SetToolTip(textBoxCatalog, error);
+        }
+
+        /// <summary>
+        /// Returns null when the trimmed name can be created as one folder directly under the
+        /// root, otherwise a short reason why it cannot.
+        /// </summary>
+        private string GetNameError(string name) {
+            if (name == string.Empty) {
+                return "Enter a folder name";
+            }
+            if (name == "." || name == "..") {
+                return "The name is reserved";
+            }
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return "The name must not contain any of \\ / : * ? \" < > |";
+            }
+            if (name.EndsWith(".")) {
+                return "The name must not end with a dot";
+            }
+            return null;
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new Panel();
             this.buttonOk = new Button();
             this.buttonCancel = new Button();
             this.textBoxCatalog = new MaxTextBox();
+            this.toolTipName = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             //
